The cavity integrator reports how many cells are sealed below the waterline, how much water they displace, and the lowest and highest rows they occupy, but not where that displaced volume sits. A compartment far forward and one amidships give identical volume figures, so a caller cannot work out where the lift of trapped air acts or how it trims the ship. The result should also carry the centre of the sealed submerged volume in hull grid coordinates, weighted by how much of each cell is under water. Existing figures and existing ways of building a result must stay as they are.

The sweep reduces every sealed cell to a count, a volume and a pair of row bounds. When a cell turns out to be sealed, the branch raises sealedCount, adds cellBin to displacedM3 and compares y with the running minimum and maximum. The x and z of the cell leave no trace in those totals, and y survives only as an extreme. That is enough to say how much buoyancy the trapped air gives, but not where it acts.

The position matters because the volume is used as a contribution to buoyancy: the ship physics behaviour takes DisplacedVolumeM3 as its cavity contribution. A force without a point of application can lift a hull but cannot pitch or roll it. Anyone wanting trim from air pockets has to rebuild the location from the sealed cell set, which is null unless the collecting overload is used, and has to repeat the partial-depth weighting as well.

I want the weighted position to come out of the same sweep that produces the volume. Each sealed cell contributes its bin multiplied by the coordinates of the centre of its submerged part, and the three sums are divided by the total volume at the end. Doing it beside the volume addition guarantees that both figures use the same cells and the same weight. A separate pass over SealedCells would need the waterline again and would give nothing to callers who pass no set.

The vertical coordinate needs care. The bin is the submerged depth, waterlineY minus the cell row, clamped to 1. A cell therefore fills from its row number upwards, and the middle of its wet part is y plus half the bin. Using y plus a half for every cell would put the centre of a partly submerged top row too high, sometimes above the waterline itself. Horizontally the whole cross-section is wet, so the centre is simply x plus 0.5 and z plus 0.5.

Take a waterline of 5.3 and one sealed cell at x 2, y 5, z 3. Today the result holds a count of 1, a volume of about 0.3 and both row bounds at 5. With the change it holds those same figures plus a centre of 2.5, 5.15, 3.5. The height of 5.15 is the midpoint between 5 and 5.3, whereas a naive half-cell offset would report 5.5, which is in dry air.

Now put two sealed cells at x 2, y 4 and x 6, y 5, both at z 3, with the same waterline. The bins are 1 and 0.3, so the volume is 1.3 and the bounds are 4 and 5, which say nothing about the spread along x. The weighted sum in x is 2.5 plus 1.95, or 4.45, giving a centre near 3.42 where a plain average of the cells would give 4.5. In y the sum is 4.5 plus 1.545, which divided by 1.3 gives 4.65.

With no sealed cells there is nothing to divide by, so the centre has to be defined. I report 0 on all three axes, the same way the row bounds fall back, and the field comment says that all three are 0 when there are no sealed cells. NaN would be more explicit, but it would differ from a default struct, where the fields are zero, and it spreads silently through later arithmetic. The division is guarded on sealedCount. Only cells below the waterline count as sealed, so their bins, and hence the volume, should always be positive there.

The result type has to accept the new values without disturbing anyone who constructs it. I keep the constructor ending in sealedCells with its exact parameters and let it forward to a longer one with zeros for the centre. The longer one takes over the field assignments. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature. A result built by the shorter form can therefore have a non-zero count and a zero centre, and the comment on the fields has to admit that.

The centre stays in the same grid frame as the row bounds, with no shift to the middle of the hull or to its centre of mass. That conversion belongs to whoever computes a torque, since the sweep has no notion of mass. I also leave the flooded group without a centre: open cells hold water, and the need here is to place the lift of trapped air. The snapshot code copies named sealed figures from the result, so it should carry on unaffected until someone chooses to store the centre too.

Tests should pin the two worked examples within a small tolerance, since the weights are doubles. A symmetric pair of equal pockets should land midway between them, and shifting the whole hull by whole cells should shift the centre by the same amount. A hull with only flooded cells should give zeros rather than NaN. Running the same hull with and without the collecting set should give equal centres, and one more check should confirm that the counts, volumes and row bounds match their present values.

@@ -221,6 +221,11 @@
             // Per-cell volume bin: submerged depth (waterlineY - cellY), clamped to 1.
             int sealedCount = 0;
             double displacedM3 = 0d;
+            // First moments of the sealed volume: each cell's bin times the centre of its
+            // submerged part. Dividing by displacedM3 gives the centroid.
+            double sealedMomentX = 0d;
+            double sealedMomentY = 0d;
+            double sealedMomentZ = 0d;
             int sealedMinY = int.MaxValue;
             int sealedMaxY = int.MinValue;
             int floodedCount = 0;
@@ -265,6 +270,11 @@
                         {
                             sealedCount++;
                             displacedM3 += cellBin;
+                            // The submerged part spans y to y + cellBin, so its middle lies half
+                            // a bin above the cell floor; across x and z the cell is fully wet.
+                            sealedMomentX += cellBin * (x + 0.5d);
+                            sealedMomentY += cellBin * (y + cellBin * 0.5d);
+                            sealedMomentZ += cellBin * (z + 0.5d);
                             if (y < sealedMinY)
                             {
                                 sealedMinY = y;
@@ -313,7 +323,11 @@
                 floodedM3,
                 floodedMinY,
                 floodedMaxY,
-                capturedSealedCells);
+                capturedSealedCells,
+                // Without sealed cells there is no volume to divide by, so the centroid is 0.
+                sealedCount > 0 ? sealedMomentX / displacedM3 : 0d,
+                sealedCount > 0 ? sealedMomentY / displacedM3 : 0d,
+                sealedCount > 0 ? sealedMomentZ / displacedM3 : 0d);
         }
     }
 
@@ -344,6 +358,15 @@
         /// set.
         /// </summary>
         public readonly IReadOnlySet<long> SealedCells;
+        /// <summary>
+        /// Centroid of the sealed submerged volume, in the same grid coordinates as the hull
+        /// bounds, where cell x spans x to x + 1. Each cell is weighted by its submerged bin.
+        /// All three are 0 when there are no sealed cells, or when the result was built by a
+        /// constructor that takes no centroid.
+        /// </summary>
+        public readonly double SealedCentroidX;
+        public readonly double SealedCentroidY;
+        public readonly double SealedCentroidZ;
 
         public EnclosedCavityResult(
             int sealedCellCount,
@@ -355,7 +378,33 @@
             int floodedMinArrayY,
             int floodedMaxArrayY,
             IReadOnlySet<long> sealedCells)
-        {
+            : this(
+                sealedCellCount, displacedVolumeM3, sealedMinArrayY, sealedMaxArrayY,
+                floodedCellCount, floodedVolumeM3, floodedMinArrayY, floodedMaxArrayY,
+                sealedCells, 0d, 0d, 0d)
+        {
+        }
+
+        /// <summary>
+        /// Full form that also carries the centroid of the sealed submerged volume.
+        /// </summary>
+        public EnclosedCavityResult(
+            int sealedCellCount,
+            double displacedVolumeM3,
+            int sealedMinArrayY,
+            int sealedMaxArrayY,
+            int floodedCellCount,
+            double floodedVolumeM3,
+            int floodedMinArrayY,
+            int floodedMaxArrayY,
+            IReadOnlySet<long> sealedCells,
+            double sealedCentroidX,
+            double sealedCentroidY,
+            double sealedCentroidZ)
+        {
+            SealedCentroidX = sealedCentroidX;
+            SealedCentroidY = sealedCentroidY;
+            SealedCentroidZ = sealedCentroidZ;
             SealedCellCount = sealedCellCount;
             DisplacedVolumeM3 = displacedVolumeM3;
             SealedMinArrayY = sealedMinArrayY;
